SetFightPositions in FightAlerted is hard to follow. It spreads one decision over four branches and calls CurrentBrain.CheckBrain from four separate spots. It also compares references, nullness and hashes in different places. Its leading comment describes the caller rather than the rule, so the conditions for redirecting the unit and for re-evaluating the brain are hard to check. ShouldRun also counts every reachable position when it only needs to know whether one exists.

The code should state each rule once, as "did the targets change?" and then "redirect or re-evaluate?". FightAlarmManager and Brain must see exactly the same behaviour as today.

Today SetFightPositions mixes three questions. The first is whether the incoming list is the same reference as the stored one. The second is whether exactly one of them is null. The third is whether their order-independent hashes differ. The answers are spread over separate early returns, and each branch can end in its own call to CurrentBrain.CheckBrain. The branches share one idea: work out whether the target set changed, then either redirect the moving unit or ask the brain to re-evaluate. That idea is never named, so a reader has to trace all four exits to see when GoThere is reissued and when the brain is checked.

I want to pull the "did it change" question into a small private helper, TargetsDiffer. Equal references never differ, which covers both lists being null and the same list being passed twice. Exactly one null always differs. Two non-null lists differ when Hash gives different values. That is the same comparison the current branches make, just in one place. SetFightPositions then has two parts. If nothing differs, it checks ShouldRun against Running and returns. If something differs, it stores the new list and picks between the Thought trigger and CheckBrain.

The one subtle point is the redirect condition. Today GoThere is reissued only in the hash branch, which is reached only when both the old and the new list are non-null. A change between null and a list always goes to CheckBrain, whatever Running says. So I capture whether positions were stored before overwriting them. The redirect condition then becomes hadPositions, list not null, Running, and Entity.Fight.Running false. Without that guard, a unit that is Running when a list replaces null would reissue GoThere instead of letting the brain re-evaluate. Keeping the guard explicit reproduces the old behaviour exactly.

Another detail I must keep: when the hashes match, the current code does not assign the new list. The stored reference stays the old one. In the new shape the "not different" path returns before any assignment, so that still holds. The stored list is replaced only when the targets actually differ.

I also considered keeping the four branches and just merging the duplicate CheckBrain calls into a flag set at the end. That leaves the reference, null and hash comparisons scattered. A flag would also add state for the reader to track. A helper that returns one boolean reads more directly and can be tested on its own. I am not touching Hash. Its documented behaviour, where [a, b] and [b, a] give the same value and an empty list gives 0, is exactly what TargetsDiffer relies on.

Example one. The stored list is [a, b] and FightAlarmManager passes a fresh [b, a]. Today the references differ, neither is null, the hashes are equal, and the code falls to the final else-if, calling CheckBrain only if ShouldRun differs from Running. With the new lines TargetsDiffer returns false, the stored list stays [a, b], and the same ShouldRun-versus-Running check runs. Example two. Nothing is stored, the unit is not running, and [a] arrives. Today the null-versus-list branch assigns and calls CheckBrain. Now TargetsDiffer returns true, hadPositions is false, the list is stored, and the else path calls CheckBrain. Example three. The stored list is [a], the unit is Running and not fighting, and [c] arrives. Both versions store [c] and trigger GoThere through Thought.

The hash comparison keeps its existing quirks, and a test should pin them rather than fix them here. An empty list and a list like [a, a] both hash to 0, so swapping one for the other counts as unchanged. An empty list against null still counts as changed, because only one side is null. A test of SetFightPositions should cover each of these cases. It should also check that passing null while Running calls CheckBrain rather than reissuing GoThere, and that a hash-equal list leaves the stored reference untouched.

In ShouldRun, the reachability test counts every reachable position and compares the count to zero. Any(IsPositionReachable) gives the same answer and stops at the first reachable position. It calls Entity.IsReachable no more often than before, and probably less often. The answer is the same as long as IsReachable is a pure query, which its name strongly suggests but which still has to be confirmed. The rest of ShouldRun stays as it is. Brain still reads it the same way, and Any on an empty list keeps the empty case returning false.

The comments need to follow the new structure. The leading comment in SetFightPositions talks about how the caller happens to pass freshly built lists. That was only there to justify the bare reference check. I replace it with a statement of the rule for an unchanged target set. The comment on redirecting moves next to the redirect condition and now also says that gaining or losing the whole list always re-evaluates the brain. The helper gets a summary listing its three cases.

Nothing visible to other code changes. SetFightPositions keeps its signature, so FightAlarmManager's call via CmpOrAdd compiles and behaves as before. ShouldRun keeps its type and meaning for Brain. The persisted fightPositions field, its attributes and the ActivityInfo stay as they are, so saved data is unaffected.

@@ -24,7 +24,7 @@
             {
                 // At least one position must be reachable by this unit; once the unit is fighting
                 // it keeps its current running state instead of starting or stopping.
-                if (fightPositions == null || fightPositions.Count(IsPositionReachable) == 0)
+                if (fightPositions == null || !fightPositions.Any(IsPositionReachable))
                     return false;
 
                 var fight = Entity.Fight;
@@ -104,47 +104,48 @@
 
         public void SetFightPositions(List<Pos> list)
         {
-            // FightAlarmManager passes null or a freshly built list, so with its calls equal
-            // references occur when both are null; then only a change in ShouldRun triggers a
-            // brain check.
-            if (list == fightPositions)
+            // An unchanged target set keeps the stored list and only triggers a brain check when
+            // ShouldRun no longer matches Running.
+            if (!TargetsDiffer(fightPositions, list))
             {
                 if (ShouldRun != Running)
                 {
                     CurrentBrain.CheckBrain();
                 }
-                           
+
                 return;
             }
 
-            if ((fightPositions == null && list != null) ||
-                (fightPositions != null && list == null))
+            bool hadPositions = fightPositions != null;
+            fightPositions = list;
+
+            // When the target set changes while the unit is already moving and not yet fighting,
+            // GoThere is reissued toward the new positions instead of re-evaluating the brain.
+            // Gaining or losing the whole list always re-evaluates the brain.
+            if (hadPositions && list != null && Running && !Entity.Fight.Running)
             {
-                fightPositions = list;
-                CurrentBrain.CheckBrain();
-                return;
+                Thought.WhenTriggered().Do(GoThere).Trigger();
             }
-
-            // Lists are compared by an order-independent hash; when the target set changes while
-            // the unit is already moving and not yet fighting, GoThere is reissued toward the new
-            // positions instead of re-evaluating the brain.
-            if (Hash(fightPositions) != Hash(list))
-            {
-                fightPositions = list;
-
-                if (Running && !Entity.Fight.Running)
-                {
-                    Thought.WhenTriggered().Do(GoThere).Trigger();
-                }
-                else
-                {
-                    CurrentBrain.CheckBrain();
-                }                
-            }
-            else if (ShouldRun != Running)
+            else
             {
                 CurrentBrain.CheckBrain();
             }
+        }
+
+        /// <summary>
+        /// Tells whether list names other targets than current. Equal references (including both
+        /// null) never differ, exactly one null always differs, and two lists are compared by the
+        /// order-independent Hash.
+        /// </summary>
+        private bool TargetsDiffer(List<Pos> current, List<Pos> list)
+        {
+            if (current == list)
+                return false;
+
+            if (current == null || list == null)
+                return true;
+
+            return Hash(current) != Hash(list);
         }
 
         /// <summary>
